The bill grid's column rights assume that a column appears only once in a user's rights table. When two rows name the same column with different status codes, each row is passed to the grid configuration in turn, so what the user sees depends on row order and on how the grid copes with repeated entries. Please make the outcome predictable: each column should get at most one setting, and where rows disagree the most restrictive one should apply, hidden first, then fully read-only, then read-only with automatic status. Columns with a single row must behave exactly as now.

GridColumnsConfig asks PublicAppService for the rights rows that belong to a config ID and the current SessionManager.EID, then walks them one by one. Each row carries a column name and a status code as text. As soon as a code is recognised, the method calls AddVisible or Add on the collection it is going to return. Reading the table and writing the configuration are therefore one and the same step.

That works while every column has one row. Nothing in the loop remembers which columns it has already handled, though, so a second row for the same column simply produces a second call. The method never decides between the two rows. It hands both to FxGridColumnsConfigCollection and leaves the decision there.

Take the rows ("price", "2") and ("price", "0"). The present code first calls Add("price", ReadOnly, Auto) and then AddVisible("price", false). With the rows the other way round, the same two calls are made in the opposite order. Whether the column ends up hidden, read-only, or registered twice depends on how the collection treats a repeated name, which I would have to check in the controls library. Either way, this page should not rest on it.

I can't tell from this method whether the rights query ever groups its rows by column. It may well return one row per column today. The method states no such assumption, however, and a user who gets rights from more than one source is an ordinary enough case that the page should have a defined answer for it.

The rule I want is that the narrowest right wins. The codes already lend themselves to that: 0 hides the column, 1 sets ReadOnly for both statuses, and 2 sets ReadOnly for the first and Auto for the second. A lower number is a tighter setting, so comparing the codes is enough. I read Auto as leaving the status to the grid, which is probably why it is the loosest of the three.

Since that ordering becomes something the code relies on, it should not stay hidden in bare numbers. A small private enum, ColumnRight, gives the three codes names and fixes their values at 0, 1 and 2. Its summary says that a smaller value is the stricter one, so anybody who adds a fourth code is told that the number has a meaning beyond identity. The stored codes themselves do not change.

The loop then only collects. For each non-empty status it converts the text, asks TryGetColumnRight whether the number is a known code, and passes known ones to MergeColumnRight. That helper stores the first right it meets for a column and afterwards replaces it only when a later one is strictly smaller. Equal codes change nothing, so two identical rows collapse into one.

Only after all rows are read does the method fill the collection, with one AddColumnRight call per column. For the two "price" rows above, the dictionary holds ReadOnlyAuto after the first row and Hidden after the second, and the single resulting call is AddVisible("price", false). Reversed, the dictionary starts at Hidden, the later ReadOnlyAuto is not smaller, and the same single call comes out. That is the order independence the task asks for.

I considered keeping the immediate calls and correcting an earlier entry whenever a stricter one arrives. That would need a way to look up or remove entries in FxGridColumnsConfigCollection, and the only operations this method uses are Add and AddVisible. Sorting the rows by code and skipping names already seen would also work, but it would reorder the calls for tables that have no repeats at all. Collecting first avoids both problems.

Order deserves some care, because the grid might take notice of the sequence in which columns are configured. I don't want to lean on the enumeration order of a Dictionary, which is not guaranteed. A separate list records each column the first time a recognised code turns up for it, and the final loop follows that list. For a table without repeats, this gives the same calls with the same arguments in the same sequence as today. For a row such as ("price", "1") alone, that is still Add("price", ReadOnly, ReadOnly).

Rows that say nothing must stay silent during merging as well. An empty status is skipped before conversion, so ("price", "") next to ("price", "1") leaves the read-only right in place. An unknown code such as 7 is rejected by TryGetColumnRight through Enum.IsDefined and never reaches the dictionary, so it neither overrides a known right nor reserves a place in the order. The same goes for a negative number, which would otherwise compare as stricter than Hidden; that is the main reason the check has to come before the comparison.

Non-numeric text keeps its present effect: Convert.ToInt32 throws a FormatException and the method does not return a configuration. I leave that alone because guessing a right from unreadable text is a different decision from combining readable ones. Column names are compared exactly as they are stored. Treating "Price" and "price" as one column would be a new assumption about how the grid matches names, and nothing here supports it.

The comments need to move with the behaviour. The description at the top says the method turns the rights table into overrides, and it should now mention that repeated rows are combined. The method's own summary gets a line with the rule, and the remark about an empty status should talk about the row rather than the column, since another row may still set that column. The signature of GridColumnsConfig stays as it is, so IGridConfigColumns is satisfied as before, and the new helpers are private. The one new import is System.Collections.Generic, for the dictionary and the list.

A test should stub the rights table and pin down a few things: the pair 2 and 0 for one column gives one hidden entry in both row orders; 2 and 1 give one entry with ReadOnly for both statuses; 1 accompanied by an empty or unknown code stays 1; and several distinct columns come out in table order with the arguments they get today. An empty table should still return an empty collection. The constructor resolves its services from the container, so the test would probably have to register a fake IPublicAppService there first.

@@ -3,7 +3,8 @@
  * application services from the container, and Initialize needs PublicAppService to create a new
  * bill of EXPENSE_ALLOCATE_VCHTYPE. Initialize also fills the context with fixed display flags and
  * with values from user and configuration settings. GridColumnsConfig turns a per-user rights
- * table into column visibility and edit-status overrides for the bill grid.
+ * table into column visibility and edit-status overrides for the bill grid. Several rows for the
+ * same column are combined into one override, and the most restrictive row wins.
  */
 using Galbenia;
 using TelriDor.Web.Config;
@@ -16,6 +17,7 @@
 using TelriDor.Web.FrameWorks.ControlsEx;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.CoreModules.UI.Expense.ExpenseAllocateBill
 {
@@ -29,6 +31,21 @@
         public IPublicAppService PublicAppService { get; }
 
         #endregion
+
+        /// <summary>
+        /// 列权限状态码，数值越小限制越严格，合并时依赖此顺序
+        /// </summary>
+        private enum ColumnRight
+        {
+            // The column is not shown.
+            Hidden = 0,
+
+            // The column is added as ReadOnly/ReadOnly.
+            ReadOnly = 1,
+
+            // The column is added as ReadOnly/Auto.
+            ReadOnlyAuto = 2
+        }
 
         public ExpenseAllocateBill()
         {
@@ -86,6 +103,7 @@
         /// <summary>
         /// 控制表体表格列配置，默认显示所有列
         /// 这里不设置时，从配置表读取，其优先级低于这里
+        /// 同一列有多条权限时，只取限制最严格的一条
         /// </summary>
         /// <param name="configParams">参数</param>
         /// <returns></returns>
@@ -94,6 +112,9 @@
             // If no rights rows apply, an empty collection is returned and no column is
             // overridden.
             var columns = new FxGridColumnsConfigCollection();
+            // The strictest right found for each column, and the columns in order of appearance.
+            var rights = new Dictionary<string, ColumnRight>();
+            var columnOrder = new List<string>();
             // Each row has the column name in cell 0 and its status code, as text, in cell 1.
             var tb = PublicAppService.GetBillGridVisibleControlRight(configParams.ConfigID, SessionManager.EID);
             if (tb.Rows.Count > 0)
@@ -102,31 +123,72 @@
                 {
                     var columnName = tb.Rows[i][0].ToString();
                     var columnValue = tb.Rows[i][1].ToString();
-                    // An empty status leaves that column alone; non-numeric text makes
+                    // A row with an empty status is skipped; non-numeric text makes
                     // Convert.ToInt32 throw a FormatException.
                     if (!String.IsNullOrEmpty(columnValue))
                     {
-                        int statusInt = Convert.ToInt32(columnValue);
-                        // Code 0 hides the column, 1 adds it as ReadOnly/ReadOnly, 2 as
-                        // ReadOnly/Auto, and any other code is ignored. For example, the row
-                        // ("price", "2") becomes Add("price", ReadOnly, Auto).
-                        if (statusInt == 0)
+                        // Unknown codes are ignored. For example, the rows ("price", "2") and
+                        // ("price", "0") together hide the column, whichever comes first.
+                        ColumnRight right;
+                        if (TryGetColumnRight(Convert.ToInt32(columnValue), out right))
                         {
-                            columns.AddVisible(columnName, false);
-                        }
-                        else if (statusInt == 1)
-                        {
-                            columns.Add(columnName, DatafieldStatus.ReadOnly, DatafieldStatus.ReadOnly);
-                        }
-                        else if (statusInt == 2)
-                        {
-                            columns.Add(columnName, DatafieldStatus.ReadOnly, DatafieldStatus.Auto);
+                            MergeColumnRight(rights, columnOrder, columnName, right);
                         }
                     }
                 }
             }
+            // Each column with a known right gets exactly one override.
+            foreach (var name in columnOrder)
+            {
+                AddColumnRight(columns, name, rights[name]);
+            }
             return columns;
 
         }
+
+        /// <summary>
+        /// 识别状态码，未知的状态码返回 false
+        /// </summary>
+        private static bool TryGetColumnRight(int statusInt, out ColumnRight right)
+        {
+            right = (ColumnRight)statusInt;
+            return Enum.IsDefined(typeof(ColumnRight), right);
+        }
+
+        /// <summary>
+        /// 合并同一列的权限，保留限制最严格的一条
+        /// </summary>
+        private static void MergeColumnRight(Dictionary<string, ColumnRight> rights, List<string> columnOrder, string columnName, ColumnRight right)
+        {
+            ColumnRight current;
+            if (!rights.TryGetValue(columnName, out current))
+            {
+                columnOrder.Add(columnName);
+                rights[columnName] = right;
+            }
+            else if (right < current)
+            {
+                rights[columnName] = right;
+            }
+        }
+
+        /// <summary>
+        /// 将合并后的权限写入列配置
+        /// </summary>
+        private static void AddColumnRight(FxGridColumnsConfigCollection columns, string columnName, ColumnRight right)
+        {
+            switch (right)
+            {
+                case ColumnRight.Hidden:
+                    columns.AddVisible(columnName, false);
+                    break;
+                case ColumnRight.ReadOnly:
+                    columns.Add(columnName, DatafieldStatus.ReadOnly, DatafieldStatus.ReadOnly);
+                    break;
+                case ColumnRight.ReadOnlyAuto:
+                    columns.Add(columnName, DatafieldStatus.ReadOnly, DatafieldStatus.Auto);
+                    break;
+            }
+        }
     }
 }
